The navigator buttons behave differently from one another. First and Last do nothing until some row is already active, so on a freshly loaded grid they appear broken. Prior refreshes the label but, unlike the others, does not return focus to the grid. The "New" label for the insert row appears only after pressing Next. Reaching the insert row any other way shows a record position instead. The four moves also cast rows unchecked. I want all four buttons to move, select and label the same way. The insert row should always be labelled "New".

The four navigator handlers, NavigatorFirst, NavigatorPrior, NavigatorNext and NavigatorLast, each carry their own copy of the same move. Each one reads the current column and fetches the target row with a hard cast `(GridRow)(PrimaryGrid.GetRowFromIndex(...))`. It then deselects every cell over `Rows.Count` by `Columns.Count`, calls `SetSelectedRows(r.Index, 1, false)`, selects the one target cell and makes it active. The copies are nearly identical, but the code around them has drifted apart, and that drift is where the user-visible problems come from.

The first problem is the `if (ActiveRow != null)` guard. It makes sense in Prior and Next, because they step relative to the active row. First and Last do not need an active row, because they aim at a fixed index: 0, or `Rows.Count - 2` / `Rows.Count - 1` depending on `ShowInsertRow`. Still, they sit inside the same guard. When a grid has rows but nothing active yet, First only refreshes the label and Last only returns focus, and neither moves. The summary of NavigatorFirst even states this as intended behaviour. From the user's side it looks broken.

The second problem is focus and labelling. NavigatorFirst, NavigatorNext and NavigatorLast all end with `Focus()`. NavigatorPrior does not, so after pressing Prior the keyboard stays on the navigator and arrow keys do not move in the grid. NavigatorNext is the only handler that checks `((GridRow)ActiveRow).IsInsertRow` and writes the ml_string 25 text, "New" by default. Everything else that reaches the insert row goes through UpdateNavigator. That includes the grid's own event handling, which also calls UpdateNavigator when the user clicks or arrows into the row. There the insert row fails `ActiveRow.Index + 1 <= rows` and falls through to UpdateNavigatorFromDataSource, which prints a "Record n of m" built from the data source's Position. So the same row gets two different labels depending on how the user got there.

The third problem is the hard casts. Expand and collapse buttons exist, which suggests grouped grids are expected. In that case `GetRowFromIndex` can probably return a group header rather than a `GridRow`. The direct cast would then throw instead of quietly not moving. The `bRes` locals in every handler are assigned and never read.

I move the "New" label into UpdateNavigator itself. I don't copy Next's check into the other three handlers, because UpdateNavigator is the single place the grid's events and all the buttons already funnel through. In the branch where the active row's position exceeds the data-row count, I test whether the active row is a `GridRow` with `IsInsertRow` set. If it is, the label is ml_string 25, "New". Only otherwise does it fall through to UpdateNavigatorFromDataSource. The test uses `is GridRow` before the cast, so a non-row active item still reaches the data-source path. The summaries of both methods describe the insert row as falling through to the data-source position, so I correct both. UpdateNavigator's example now reads that the insert row at index 4 fails 5 <= 4 and shows "New".

For the moves, the code suggests two shapes. One is to keep four copies and patch each. The other is one private helper that takes a target index and the kept column. I take the helper, because the drift between the copies is exactly the bug. The helper returns false and touches nothing when the index is negative or when `GetRowFromIndex(...) as GridRow` yields null. Otherwise it clears cell selection over the full grid and clears row selection across `Rows.Count` rather than just the target row. It then sets the active row explicitly, the way GoTo already does, selects the one cell and makes it active. Setting the active row first matters because UpdateNavigator reads ActiveRow right afterwards. The old `SetSelectedRows(r.Index, 1, false)` only unselected the target row, so a row selected elsewhere survived the move. The old comment even claimed the whole target row was selected, which that call does not do.

I keep reading the column in each handler and pass it in. The capture is already present and identical in all four handlers, so there is nothing to gain from moving it. The helper then stays a pure "go to this index in this column".

With the helper, First calls it with 0 whether or not a row is active. Last calls it with `PrimaryGrid.Rows.Count - (PrimaryGrid.ShowInsertRow ? 2 : 1)`, also without needing an active row. This is the same arithmetic as the old two-branch `if`, folded into one expression. Prior and Next keep their `ActiveRow != null` guard, since a relative step has no origin without one. All four then call UpdateNavigator and Focus unconditionally. For Prior that adds the missing Focus. For Prior and Next with no active row it means the label is refreshed rather than left alone, which is harmless and matches First and Last.

Take a grid with ShowInsertRow set and ten rows counted by `Rows.Count`, the last being the insert row, with the active row at index 8. Pressing Next today fetches index 9, selects it, sees `IsInsertRow` and shows "New". After the change the helper moves to index 9 and UpdateNavigator gets `rows` = VisibleRowCount - 1 = 9 when all ten rows are visible. It then sees 10 <= 9 fail and shows "New", so the outcome is unchanged. If the user clicks the insert row with the mouse instead, today's UpdateNavigator call from the grid's events shows the data-source position. After the change it shows "New".

Take the same grid with no active row, just after loading. Pressing Last today skips the whole block, calls Focus, and leaves the grid untouched. After the change it moves to index 8, the last data row, and the label reads "Record 9 of 9". The edge case for Last is a grid holding only the insert row. Then `Rows.Count` is 1 and the index is 1 - 2 = -1. The helper rejects it before calling GetRowFromIndex, so nothing moves and UpdateNavigator reports whatever it reports today.

For Prior on row 0 the index is -1 and the helper returns false. Today the grid is asked for `GetRowFromIndex(-1)` and presumably gets null. Now that call is not made at all. For Next on the insert row, `Index + 1` is past the end and GetRowFromIndex probably returns null, so the selection stays put and the label stays "New". On a grouped grid where the index lands on a group header, the `as` cast yields null and nothing moves, where the hard cast would probably have thrown.

GoTo is left alone. It already guards its own bound with `PrimaryGrid.Rows.Count - (PrimaryGrid.ShowInsertRow ? 1 : 0)`, so it never lands on the insert row, and it already refreshes and focuses. Its public signature is called through the navigator's OnGoTo event, and its behaviour is fine. The event wiring in GridNavigator is untouched, as are the handler names it subscribes, so assigning `GridNavigator` from the document tables still works. The `bRes` locals go away with the code that assigned them.

A test should pin down several cases. First and Last move with no active row. Prior leaves focus on the grid. The insert row is labelled "New" whether it is reached by Next or by setting it active directly and calling UpdateNavigator. Last on a grid holding only the insert row does nothing and does not throw. After Next from a state with two selected rows, only the new row's single cell is selected.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// Used when the active row cannot give a position, for example when it is the insert row.
+        /// Used when the active row cannot give a position and is not the insert row, or when there
+        /// is no active row at all.
         /// It reports the data source's zero-based Position plus one against the count of data
         /// rows, and does nothing when the navigator has no DataSource.
         /// </summary>
@@ -309,8 +310,8 @@
         /// <summary>
         /// Expects GridNavigator to be set, since m_Navigator is dereferenced without a check.
         /// Example: 5 visible rows with the insert row shown gives rows = 4. An active row at index
-        /// 2 shows "Record 3 of 4", while the insert row at index 4 fails 5 &lt;= 4 and falls
-        /// through to the data-source position.
+        /// 2 shows "Record 3 of 4", while the insert row at index 4 fails 5 &lt;= 4 and shows the
+        /// "New" text. Any other row past the count falls through to the data-source position.
         /// </summary>
         public void UpdateNavigator()
         {
@@ -327,6 +328,12 @@
                         (ActiveRow.Index + 1) +
                         MultiLang.ml.ml_string(24, " of ") +
                         rows);
+                }
+                else if (ActiveRow is GridRow && ((GridRow)ActiveRow).IsInsertRow)
+                {
+                    // The insert row holds no record yet, so it is labelled with the ml_string 25
+                    // text, "New" by default, however the user reached it.
+                    m_Navigator.UpdateNavigator(MultiLang.ml.ml_string(25, "New"));
                 }
                 else
                 {
@@ -426,9 +433,30 @@
         }
 
         /// <summary>
-        /// Moves to row index 0 only when some row is already active, which means an empty grid or
-        /// one with no active row is left as it is. The label is refreshed and focus returned in
-        /// every case.
+        /// Shared move of the navigator buttons. Makes the row at the given index active, clears
+        /// every earlier cell and row selection and selects the one cell in the kept column.
+        /// Returns false and leaves the grid as it is when the index is negative or gives no data
+        /// row, for example a group header.
+        /// </summary>
+        private bool MoveNavigatorToRow(int index, int column)
+        {
+            if (index < 0)
+                return false;
+
+            GridRow r = PrimaryGrid.GetRowFromIndex(index) as GridRow;
+            if (r == null)
+                return false;
+
+            PrimaryGrid.SetSelectedCells(0, 0, PrimaryGrid.Rows.Count, PrimaryGrid.Columns.Count, false);
+            PrimaryGrid.SetSelectedRows(0, PrimaryGrid.Rows.Count, false);
+            PrimaryGrid.SetActiveRow(r);
+            PrimaryGrid.SetSelectedCells(r.Index, column, 1, 1, true);
+            return PrimaryGrid.SetActiveCell(PrimaryGrid.GetCell(r.Index, column));
+        }
+
+        /// <summary>
+        /// Moves to row index 0 whether or not a row is already active. An empty grid is left as it
+        /// is. The label is refreshed and focus returned in every case.
         /// </summary>
         private void NavigatorFirst(object sender, EventArgs e)
         {
@@ -438,22 +466,9 @@
                 column = ActiveCell.ColumnIndex;
             }
 
-            bool bRes;
-            if (ActiveRow != null)
-            {
-                GridRow r = (GridRow)(PrimaryGrid.GetRowFromIndex(0));
-
-                if (r != null)
-                {
-                    // Deselects every cell across the full row and column counts, then selects the
-                    // whole target row and the one target cell, so no selection from the previous
-                    // row survives.
-                    PrimaryGrid.SetSelectedCells(0, 0, PrimaryGrid.Rows.Count, PrimaryGrid.Columns.Count, false);
-                    PrimaryGrid.SetSelectedRows(r.Index, 1, false);
-                    PrimaryGrid.SetSelectedCells(r.Index, column, 1, 1, true);
-                    bRes = PrimaryGrid.SetActiveCell(PrimaryGrid.GetCell(r.Index, column));
-                }
-            }
+            // Moves even when no row is active yet, so the button also works on a grid that has
+            // just been loaded.
+            MoveNavigatorToRow(0, column);
 
             UpdateNavigator();
             Focus();
@@ -461,7 +476,7 @@
 
         /// <summary>
         /// Moves one row down from the active row. When no row comes back for the next index, the
-        /// selection stays where it is.
+        /// selection stays where it is. Reaching the insert row shows the "New" text.
         /// </summary>
         private void NavigatorNext(object sender, EventArgs e)
         {
@@ -471,38 +486,20 @@
                 column = ActiveCell.ColumnIndex;
             }
 
-            bool bRes;
             if (ActiveRow != null)
             {
-                GridRow r = (GridRow)(PrimaryGrid.GetRowFromIndex(ActiveRow.Index + 1));
-
-                if (r != null)
-                {
-                    PrimaryGrid.SetSelectedCells(0, 0, PrimaryGrid.Rows.Count, PrimaryGrid.Columns.Count, false);
-                    PrimaryGrid.SetSelectedRows(r.Index, 1, false);
-                    PrimaryGrid.SetSelectedCells(r.Index, column, 1, 1, true);
-                    bRes = PrimaryGrid.SetActiveCell(PrimaryGrid.GetCell(r.Index, column));
-                }
-
-                // Reads ActiveRow after the move. When the step reached the insert row, the label
-                // shows the ml_string 25 text, "New" by default, instead of a record count,
-                // because UpdateNavigator would otherwise report a data-source position.
-                if (((GridRow)ActiveRow).IsInsertRow)
-                {
-                    m_Navigator.UpdateNavigator(MultiLang.ml.ml_string(25, "New"));
-                }
-                else
-                {
-                    UpdateNavigator();
-                }
-            }
-
+                MoveNavigatorToRow(ActiveRow.Index + 1, column);
+            }
+
+            // UpdateNavigator reads ActiveRow after the move and gives the "New" text when the
+            // step reached the insert row.
+            UpdateNavigator();
             bool bFoc = Focus();
         }
 
         /// <summary>
-        /// Mirror of NavigatorNext with index minus one. Unlike the other moves it calls neither
-        /// Focus nor the insert-row label branch.
+        /// Mirror of NavigatorNext with index minus one. Like the other moves it refreshes the
+        /// label and returns focus to the grid.
         /// </summary>
         private void NavigatorPrior(object sender, EventArgs e)
         {
@@ -513,20 +510,13 @@
                 column = ActiveCell.ColumnIndex;
             }
 
-            bool bRes;
             if (ActiveRow != null)
             {
-                GridRow r = (GridRow)(PrimaryGrid.GetRowFromIndex(ActiveRow.Index - 1));
-                if (r != null)
-                {
-                    PrimaryGrid.SetSelectedCells(0, 0, PrimaryGrid.Rows.Count, PrimaryGrid.Columns.Count, false);
-                    PrimaryGrid.SetSelectedRows(r.Index, 1, false);
-                    PrimaryGrid.SetSelectedCells(r.Index, column, 1, 1, true);
-                    bRes = PrimaryGrid.SetActiveCell(PrimaryGrid.GetCell(r.Index, column));
-                }
-
-                UpdateNavigator();
-            }
+                MoveNavigatorToRow(ActiveRow.Index - 1, column);
+            }
+
+            UpdateNavigator();
+            bool bFoc = Focus();
         }
 
         private void NavigatorLast(object sender, EventArgs e)
@@ -538,32 +528,12 @@
                 column = ActiveCell.ColumnIndex;
             }
 
-            bool bRes;
-            if (ActiveRow != null)
-            {
-                GridRow r = null;
-
-                // When the insert row is shown it is taken to be the last row, so the last data
-                // row is at Count - 2. For example, 10 rows including the insert row gives index
-                // 8.
-                if (PrimaryGrid.ShowInsertRow)
-                {
-                    r = (GridRow)(PrimaryGrid.GetRowFromIndex(PrimaryGrid.Rows.Count - 2));
-                }
-                else
-                {
-                    r = (GridRow)(PrimaryGrid.GetRowFromIndex(PrimaryGrid.Rows.Count - 1));
-                }
-
-                if (r != null)
-                {
-                    PrimaryGrid.SetSelectedCells(0, 0, PrimaryGrid.Rows.Count, PrimaryGrid.Columns.Count, false);
-                    PrimaryGrid.SetSelectedRows(r.Index, 1, false);
-                    PrimaryGrid.SetSelectedCells(r.Index, column, 1, 1, true);
-                    bRes = PrimaryGrid.SetActiveCell(PrimaryGrid.GetCell(r.Index, column));
-                }
-                UpdateNavigator();
-            }
+            // When the insert row is shown it is taken to be the last row, so the last data
+            // row is at Count - 2. For example, 10 rows including the insert row gives index
+            // 8, while a grid holding only the insert row gives -1 and nothing moves. Like
+            // NavigatorFirst, this works without an active row.
+            MoveNavigatorToRow(PrimaryGrid.Rows.Count - (PrimaryGrid.ShowInsertRow ? 2 : 1), column);
+            UpdateNavigator();
 
             bool bFoc = Focus();
         }
